The route selection dialog lists the available routes by provider name only, so a user choosing between, say, a normal and a shortest route cannot see how long either one is. Each entry should also show its route's distance, in kilometres, or in metres below one kilometre, and the dialog should be wide enough for it.

Confirming must return the very route that was listed when the dialog opened, even if the map's routes change meanwhile; today it looks the route up again. The returned route's name must stay the plain entry name without the distance. Order and preselection stay as they are.

The dialog exists so that a user can choose one route out of several, yet the list gives very little to choose by. fillCombo reads the distance of the first route in each of five overlays, uses it only to decide whether the entry appears, and then throws it away. What reaches the list box is a fixed string such as "Bing route" or "Bing shortest route". The one number that would tell the two apart is already in hand at that moment.

The obvious small step would be to append the distance to the strings passed to Items.Add. That breaks the OK path at once, because BtnOkClick takes the selected item's text and runs it through a switch whose case labels are those same strings. A text with a distance in it matches no label, r stays null, and the assignment to r.Name throws a NullReferenceException. That assignment sits before the try, so the catch below it does not help.

So the real obstacle is that the display text doubles as the key. As long as that holds, any improvement to what the user sees has to be undone again when the selection is read, by stripping a suffix or by keeping a second table in step. I prefer to let the list hold small objects that know their name, their route and their distance. The list box shows the result of ToString, and the OK handler asks the object for the rest.

The same string lookup has a second weakness. On OK the code goes back to the overlay and takes Routes[0] again, although it checked Routes.Count only while filling the list. If the overlay is cleared while the dialog is open, the index access fails outside the try. If the route is replaced, the user gets one that was never listed. I have not checked whether anything in the program recalculates routes behind this dialog, but the handler should not depend on it.

Keeping the route object in the entry settles both cases. The user receives the route that was there when the list was filled, which is also the one whose distance is on screen. That is a deliberate difference for a caller in the replaced case: the main form's track display code reads ReturnRoute from the dialog and would then get the older object rather than the newer one. Once a distance is displayed, returning anything else would be misleading.

I considered parallel lists, one for names and one for routes, matched by SelectedIndex. It would work, but it replaces one unspoken agreement between two methods with another. A nested private class keeps the three values together and stays out of sight of the rest of the program. It needs no new using directive either, since GeoRoute is already in use here and the formatting comes from double itself.

The name needs care. Today the picked route's Name becomes the entry text, for example "Google route", and other code may well show or compare it. The distance must therefore not leak into it. The entry keeps the plain name separately, and BtnOkClick assigns that. The assignment still modifies the object itself, so as long as the overlay holds the same route, it carries the name afterwards just as it does now.

Take a Google overlay whose first route has a Distance of 12.34. At present the list shows "Google route", and OK returns that route with the name "Google route". With the new entries the list shows "Google route (12.3 km)" on a system with a decimal point, while the returned object and its name are the same. On a system with a decimal comma the text reads "12,3 km", which is what a user there expects, so I leave the culture at its default.

Short routes need a second format. With one decimal in kilometres, a distance of 0.04 would read "0.0 km", which looks like a missing route even though the check for a positive distance let it in. Below one kilometre I show whole metres instead, so 0.04 becomes "40 m" and 0.45 becomes "450 m". A value such as 0.9996 rounds to "1000 m" rather than "1.0 km"; that is slightly unusual but correct, and not worth another branch.

The unit rests on the map library, which reports route distances in kilometres. GeoRoute probably inherits that property unchanged, but it still has to be checked that it does not supply a distance of its own in another unit. I pass in the Distance read from Routes[0], the same expression the condition tests, so the number displayed and the number that admits the entry have the same source.

One timing detail shifts. The cast to GeoRoute now happens while the list is filled and not on OK. For an overlay that holds GeoRoute objects this makes no difference. If one ever held some other route type, the failure would surface when the dialog is constructed instead of when the entry is confirmed. Since every case in the present switch already makes that cast, I take it that all five overlays are meant to hold this type, and I keep the cast strict so that a mistake is not hidden.

The longer text also has to fit. The list box is 199 wide, and "MapQuest shortest route" with a three-digit distance in brackets probably comes close to that or beyond at this font size. I widen the list to 259 and the client area from 215 to 275, and raise the minimum and maximum widths from 231 to 291 with it, because the maximum would otherwise hold the form back. Both buttons move 30 to the right so that they stay centred. Heights are untouched.

What stays is as important as what changes. The five conditions keep their order, so the entries do too, and the first one is still preselected, so OK works without a click. I do not sort by distance or preselect the shortest route: that would change what a quick OK returns, and nobody asked for it. With nothing selected the handler still returns early, because casting a null selection with as gives null. The comments about case labels and mapping text back to an overlay become false, so they are rewritten.

A test should put a route of known length in one overlay, build the dialog and check three things: the displayed text includes the distance, the returned object is the same instance, and its Name has no distance in it. A second one should clear the overlay between construction and OK and still expect the route back. A route under one kilometre should pin the metre format. Expected texts should be built with the current culture. The existing test that merely constructs the form needs no change, since the constructor keeps its signature.

@@ -1,9 +1,9 @@
 /*
  * Lists the routes that the main form's route overlays currently hold and returns the one the user
- * picks. fillCombo adds an entry for each overlay whose first route has a positive distance.
- * BtnOkClick maps the selected text back to that overlay, names the route after the entry, stores
- * it in ReturnRoute and closes with DialogResult.OK. Double-clicking a list entry goes through the
- * same OK path.
+ * picks. fillCombo adds an entry for each overlay whose first route has a positive distance. Each
+ * entry shows that distance and keeps hold of its route. BtnOkClick takes the route from the
+ * selected entry, names it after the entry (without the distance), stores it in ReturnRoute and
+ * closes with DialogResult.OK. Double-clicking a list entry goes through the same OK path.
  */
 #region Using directives
 
@@ -38,25 +38,62 @@
 		}
 
 		/// <summary>
-		/// The entry texts must match the case labels in BtnOkClick exactly, because the selection
-		/// is mapped back by string. The first entry is preselected, so OK works without a click.
+		/// One entry of the list: a route, the name it gets when it is picked, and the distance it
+		/// had when the list was filled.
+		/// </summary>
+		private class RouteEntry
+		{
+			public readonly string Name;
+			public readonly GeoRoute Route;
+			private readonly double distanceKm;
+
+			public RouteEntry(string name, GeoRoute route, double distanceKm)
+			{
+				this.Name = name;
+				this.Route = route;
+				this.distanceKm = distanceKm;
+			}
+
+			/// <summary>
+			/// The list box displays this text.
+			/// </summary>
+			public override string ToString()
+			{
+				return Name + " (" + FormatDistance(distanceKm) + ")";
+			}
+
+			/// <summary>
+			/// Whole metres below one kilometre, so that a short route does not read "0.0 km".
+			/// </summary>
+			private static string FormatDistance(double km)
+			{
+				if (km < 1) {
+					return (km * 1000).ToString("0") + " m";
+				}
+				return km.ToString("0.0") + " km";
+			}
+		}
+
+		/// <summary>
+		/// Each entry keeps the route it was made from, so BtnOkClick returns exactly what is listed.
+		/// The first entry is preselected, so OK works without a click.
 		/// </summary>
 		void fillCombo()
 		{
 			if (MainForm.ovlRouteMapQuest.Routes.Count > 0 && MainForm.ovlRouteMapQuest.Routes[0].Distance > 0) {
-				lsbRoutes.Items.Add("MapQuest route");
+				lsbRoutes.Items.Add(new RouteEntry("MapQuest route", (GeoRoute)MainForm.ovlRouteMapQuest.Routes[0], MainForm.ovlRouteMapQuest.Routes[0].Distance));
 			}
 			if (MainForm.ovlRouteMapQuestShortest.Routes.Count > 0 && MainForm.ovlRouteMapQuestShortest.Routes[0].Distance > 0) {
-				lsbRoutes.Items.Add("MapQuest shortest route");
+				lsbRoutes.Items.Add(new RouteEntry("MapQuest shortest route", (GeoRoute)MainForm.ovlRouteMapQuestShortest.Routes[0], MainForm.ovlRouteMapQuestShortest.Routes[0].Distance));
 			}
 			if (MainForm.ovlRouteGoogle.Routes.Count > 0 && MainForm.ovlRouteGoogle.Routes[0].Distance > 0) {
-				lsbRoutes.Items.Add("Google route");
+				lsbRoutes.Items.Add(new RouteEntry("Google route", (GeoRoute)MainForm.ovlRouteGoogle.Routes[0], MainForm.ovlRouteGoogle.Routes[0].Distance));
 			}
 			if (MainForm.ovlRouteBing.Routes.Count > 0 && MainForm.ovlRouteBing.Routes[0].Distance > 0) {
-				lsbRoutes.Items.Add("Bing route");
+				lsbRoutes.Items.Add(new RouteEntry("Bing route", (GeoRoute)MainForm.ovlRouteBing.Routes[0], MainForm.ovlRouteBing.Routes[0].Distance));
 			}
 			if (MainForm.ovlRouteBingShortest.Routes.Count > 0 && MainForm.ovlRouteBingShortest.Routes[0].Distance > 0) {
-				lsbRoutes.Items.Add("Bing shortest route");
+				lsbRoutes.Items.Add(new RouteEntry("Bing shortest route", (GeoRoute)MainForm.ovlRouteBingShortest.Routes[0], MainForm.ovlRouteBingShortest.Routes[0].Distance));
 			}
 			if (lsbRoutes.Items.Count > 0) {
 				lsbRoutes.SelectedItem = lsbRoutes.Items[0];
@@ -65,35 +102,14 @@
 		
 		void BtnOkClick(object sender, EventArgs e)
 		{
-			if (lsbRoutes.SelectedItem == null) { return; }
-			string sRouteType = lsbRoutes.SelectedItem.ToString();
-			if (sRouteType == null || sRouteType == String.Empty) { return; }
+			RouteEntry entry = lsbRoutes.SelectedItem as RouteEntry;
+			if (entry == null) { return; }
 			
-			GeoRoute r = null;
-			// An entry text with no matching case leaves r null.
-			switch (sRouteType) 
-			{
-				case "MapQuest route":
-					r = (GeoRoute)MainForm.ovlRouteMapQuest.Routes[0];
-					break;
-				case "MapQuest shortest route":
-					r = (GeoRoute)MainForm.ovlRouteMapQuestShortest.Routes[0];
-					break;
-				case "Google route":
-					r = (GeoRoute)MainForm.ovlRouteGoogle.Routes[0];
-					break;
-				case "Bing route":
-					r = (GeoRoute)MainForm.ovlRouteBing.Routes[0];
-					break;
-				case "Bing shortest route":
-					r = (GeoRoute)MainForm.ovlRouteBingShortest.Routes[0];
-					break;
-			}
-			// Sets the name on the route object taken from the overlay's list, so the overlay's
-			// route carries the entry text afterwards.
-			r.Name = sRouteType;
+			// Sets the name on the route object that the overlay held when the list was filled, not
+			// on a copy. The distance shown in the list is not part of the name.
+			entry.Route.Name = entry.Name;
 			try {
-				ReturnRoute = r;
+				ReturnRoute = entry.Route;
 				// btnOk has no DialogResult in the designer, so it is set here.
 				this.DialogResult = DialogResult.OK;
 			}
@@ -146,7 +162,7 @@
 			this.lsbRoutes.ItemHeight = 15;
 			this.lsbRoutes.Location = new System.Drawing.Point(8, 8);
 			this.lsbRoutes.Name = "lsbRoutes";
-			this.lsbRoutes.Size = new System.Drawing.Size(199, 109);
+			this.lsbRoutes.Size = new System.Drawing.Size(259, 109);
 			this.lsbRoutes.TabIndex = 17;
 			this.lsbRoutes.DoubleClick += new System.EventHandler(this.LsbRoutesDoubleClick);
 			// 
@@ -163,7 +179,7 @@
 			this.btnOk.FocussedBorderColor = System.Drawing.Color.Orange;
 			this.btnOk.FocussedBorderWidth = 2;
 			this.btnOk.ForeColor = System.Drawing.Color.White;
-			this.btnOk.Location = new System.Drawing.Point(41, 137);
+			this.btnOk.Location = new System.Drawing.Point(71, 137);
 			this.btnOk.MouseOverBackColor = System.Drawing.Color.FromArgb(130, 160, 180);
 			this.btnOk.MouseOverBorderColor = System.Drawing.Color.FromArgb(0, 192, 0);
 			this.btnOk.MouseOverBorderWidth = 2;
@@ -194,7 +210,7 @@
 			this.btnCancel.FocussedBorderColor = System.Drawing.Color.Orange;
 			this.btnCancel.FocussedBorderWidth = 2;
 			this.btnCancel.ForeColor = System.Drawing.Color.White;
-			this.btnCancel.Location = new System.Drawing.Point(116, 137);
+			this.btnCancel.Location = new System.Drawing.Point(146, 137);
 			this.btnCancel.MouseOverBackColor = System.Drawing.Color.FromArgb(130, 160, 180);
 			this.btnCancel.MouseOverBorderColor = System.Drawing.Color.FromArgb(0, 192, 0);
 			this.btnCancel.MouseOverBorderWidth = 2;
@@ -215,15 +231,15 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(215, 172);
+			this.ClientSize = new System.Drawing.Size(275, 172);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.lsbRoutes);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
-			this.MaximumSize = new System.Drawing.Size(231, 211);
+			this.MaximumSize = new System.Drawing.Size(291, 211);
 			this.MinimizeBox = false;
-			this.MinimumSize = new System.Drawing.Size(231, 192);
+			this.MinimumSize = new System.Drawing.Size(291, 192);
 			this.Name = "selectRoute";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Select a route";
